The setup of the licence type dialog writes out every position, size, name and caption separately for each of its two radio buttons and two push buttons. The radio buttons repeat the same left edge and size, the push buttons repeat the same top edge, and each caption is typed again as the name. Moving a row or adding a choice means keeping several copies in step. Please state the shared layout once per kind of control, so that only the differences stand out. The dialog must look and behave exactly as it does today.

The setup method creates four controls and then fills them in one property at a time. Each radio button gets a location, a size, a name and a text; each push button gets a dialog result, a location, a name and a text. That is sixteen assignments, and most of what they say is the same thing twice. Both radio buttons sit at x 12 and measure 260 by 20. Both push buttons sit at y 70. Every text is the same string as the name.

What really differs is small. The radio buttons differ in name and vertical position, 12 against 38. The push buttons differ in name, horizontal position, 116 against 197, and dialog result, OK against Cancel. The first radio button is also checked, which is a fact about that one control and not about radio buttons in this dialog. Because the shared values are spelled out per control, nothing tells a reader that the left edges are meant to match, and a change to one copy can leave the other behind.

I want one small factory method per kind of control, each taking only the values that vary. The radio button one takes a name and a top; the push button one takes a name, a left and a dialog result. The alternative the code suggests is a loop over an array of controls, but the four fields have to stay individually assigned, since the form refers to the buttons as its accept and cancel buttons and marks the first radio button as checked. A loop would need parallel arrays of positions, which is harder to read than four calls. A single method for both kinds would be worse still, because a dialog result means nothing for a radio button and the push buttons set no size.

Take the second radio button. Today it ends up at (12, 38), sized 260 by 20, with both name and text set to radioButton2. With the new lines, the call passes that name and 38, and the method supplies the 12, the size and the text, so the result is identical. For the second push button, the present lines give (197, 70), the name and text button2, and DialogResult.Cancel; the call passes button2, 197 and Cancel, and the method fills in y 70 and the text.

One detail is easy to get wrong here: the push buttons never receive an explicit size, so they keep the framework default. The factory must not set one just to mirror its sibling, and I note that in a comment next to it. The radio buttons, by contrast, do have an explicit size, and it has to be carried over.

The order of operations shifts slightly, since the properties are now set before SuspendLayout is called on the form rather than after it. That makes no difference, because none of the controls has been added to the form at that point, so setting their bounds cannot trigger a layout of the form. The controls are still added afterwards in the same sequence, so their tab order is unaffected. The checked state of the first radio button stays as its own line after creation, where the default choice remains plain to see.

While the drawing types move into the factories, the fully qualified System.Drawing names become noise, so I import the namespace and shorten the one remaining use, the client size of 284 by 105. The form also has members called Size and DialogResult, but in an object creation or a parameter declaration the compiler looks for a type, so neither name is ambiguous. Both factories are static and private: they touch no state of the form, and nothing outside the class gains a new member to depend on.

A test worth having would construct the dialog and look at its controls: four of them, at (12, 12), (12, 38), (116, 70) and (197, 70), with text equal to name on each. It should also pin that the first radio button is checked and the second is not, and that the accept and cancel buttons carry OK and Cancel respectively. Those assertions hold for the present lines as much as for the new ones, which is what makes them a fair check on this refactoring.

@@ -3,6 +3,7 @@
  * SingleWorkstationVersion after OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dratara.Licensing
@@ -31,31 +32,15 @@
 
         private void InitializeComponent()
         {
-            this.radioButton1 = new RadioButton();
-            this.radioButton2 = new RadioButton();
-            this.button1 = new Button();
-            this.button2 = new Button();
+            this.radioButton1 = CreateRadioButton("radioButton1", 12);
+            this.radioButton2 = CreateRadioButton("radioButton2", 38);
+            this.button1 = CreateButton("button1", 116, DialogResult.OK);
+            this.button2 = CreateButton("button2", 197, DialogResult.Cancel);
             this.SuspendLayout();
             this.radioButton1.Checked = true;
-            this.radioButton1.Location = new System.Drawing.Point(12, 12);
-            this.radioButton1.Size = new System.Drawing.Size(260, 20);
-            this.radioButton1.Name = "radioButton1";
-            this.radioButton1.Text = "radioButton1";
-            this.radioButton2.Location = new System.Drawing.Point(12, 38);
-            this.radioButton2.Size = new System.Drawing.Size(260, 20);
-            this.radioButton2.Name = "radioButton2";
-            this.radioButton2.Text = "radioButton2";
-            this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(116, 70);
-            this.button1.Name = "button1";
-            this.button1.Text = "button1";
-            this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(197, 70);
-            this.button2.Name = "button2";
-            this.button2.Text = "button2";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.ClientSize = new Size(284, 105);
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.button1);
@@ -68,5 +53,27 @@
             this.Text = Application.ProductName;
             this.ResumeLayout(false);
         }
+
+        // The choices share a left edge and a size; the text is the same as the name.
+        private static RadioButton CreateRadioButton(string name, int top)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.Location = new Point(12, top);
+            radioButton.Size = new Size(260, 20);
+            radioButton.Name = name;
+            radioButton.Text = name;
+            return radioButton;
+        }
+
+        // The buttons share one row and keep the default size; the text is the same as the name.
+        private static Button CreateButton(string name, int left, DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 70);
+            button.Name = name;
+            button.Text = name;
+            return button;
+        }
     }
 }
